The play driver quietly ignores anything it does not understand on an input line. A misspelt key or tag, a menu button given during the game, or a hit on a tag with nothing left in the scene all play a normal frame with no sign that the word did nothing. This makes scripted runs easy to get wrong without noticing. Such words should be reported on standard error and skipped. Standard output should stay as it is for valid input.

Each line is split into words, and all of them go straight into `Input.keys`. Then, for each word, "start" or "quit" triggers `Call(word+"Game")` and a tag lookup runs through `GameObject.scene.Find(o=>o.CompareTag(word))`. Nothing checks that a word is one of the words the header comment lists. A typo such as "rigth" or "brik" is stored and looked up, finds nothing, and the frame prints as if the word were absent. The same happens with "start" typed during the game: no behaviour there has `startGame`, so `Call` does nothing. A hit on "brick" after the last brick is gone also does nothing, because `Find` returns null.

I want the words listed in the header comment to be the only accepted vocabulary. So I name the three groups once, near the other top-level state: keys, tags and buttons. Every other word is reported on standard error and filtered out before it reaches `Input.keys`. Unknown words could probably never match a held key anyway, so filtering them changes no valid run. I use stderr rather than throwing or printing to stdout, because stdout carries exactly one line per frame and anything reading it relies on that.

Inside the word loop, a button word is only clicked when `loaded=="Menu"`; otherwise it is reported. The loop then continues, since a button name is not a tag. A tag word whose lookup comes back null is reported as having no object in this scene. That covers tags given on the menu and bricks that have run out, and the frame still plays. Valid words behave exactly as today, in the same order, because the filter keeps their sequence.

For example, take the line "rigth brick" during the game with bricks present. Today the ball gets one brick collision and "rigth" disappears silently. With the change, stderr shows "unknown word rigth, ignored", and the collision and the printed frame are the same. The line "start" during the game prints the same frame as before, plus a stderr note that the button is only on the menu. A test should check that stdout is unchanged for these lines and that the stderr messages appear.

@@ -11,6 +11,8 @@
 BallController ball=null;
 GameObject ui=null;
 Text result=null;
+//The words a line of standard input may hold
+string[] keyWords={"left","right","space","r"},tagWords={"brick","plate","botton"},buttonWords={"start","quit"};
 //Unity calls these by name, private ones too
 void Call(string name,params object[] args){
     foreach(var script in GameObject.scene.SelectMany(o=>o.components.OfType<MonoBehaviour>()).ToList())
@@ -45,12 +47,21 @@
 Load("Menu");
 for(string line;!Application.quit&&(line=Console.ReadLine())!=null;){
     var words=line.Split(' ',StringSplitOptions.RemoveEmptyEntries);
+    //A word outside the known ones is a typo: say so rather than play on as if it did something
+    foreach(var word in words.Where(w=>!keyWords.Contains(w)&&!tagWords.Contains(w)&&!buttonWords.Contains(w)))
+        Console.Error.WriteLine($"unknown word {word}, ignored");
+    words=words.Where(w=>keyWords.Contains(w)||tagWords.Contains(w)||buttonWords.Contains(w)).ToArray();
     Input.last=Input.keys;
     Input.keys=new(words);
     foreach(var word in words){
-        if(word is "start" or "quit")Call(word+"Game");
+        if(buttonWords.Contains(word)){
+            if(loaded=="Menu")Call(word+"Game");
+            else Console.Error.WriteLine($"button {word} is only on the menu, ignored");
+            continue;
+        }
         var hit=GameObject.scene.Find(o=>o.CompareTag(word));
         if(hit!=null)Call("OnCollisionEnter2D",new Collision2D{gameObject=hit});
+        else if(tagWords.Contains(word))Console.Error.WriteLine($"tag {word} has no object in this scene, ignored");
     }
     Call("Update");
     if(SceneManager.next!=null)Load(SceneManager.next);
